Screen readers handle the site list rows badly. Each row has three parts: the site name, a decorative chevron drawn with an icon-font glyph, and a separator. These are exposed separately, so the reader stops on the name and then announces a meaningless private-use character. Each row should be announced once, as the site name, with the decorative parts kept silent.

Every row is a ContentView holding a vertical StackLayout. Inside it are a horizontal StackLayout with SiteLabel and IconLabel, and then a Separator. IconLabel shows the single glyph "\uF138" in the FontAwesome font family. Nothing in the constructor touches accessibility, so platform defaults apply. Both labels are text elements, so an assistive reader treats them as separate focus stops. For the icon it reads the raw code point, because the meaning of that glyph lives only in the icon font. A user going through the list hears the site name, then noise, for every row. The Separator is pure decoration as well, with Opacity 0.1, and has no business in the accessibility tree either.

I want the row to act as one accessible element whose description is the site name. The natural anchor for the text is OnBindingContextChanged, because that is where SiteLabel.Text is already set from siteUser.siteName. Cells are reused from the DataTemplate that the site selection form builds, so the description has to be refreshed there too, not only once at construction. Setting SemanticProperties.SetDescription on the ContentView itself, next to the existing text assignment, keeps both in step. In the constructor, just before Styles.RegisterStylable, I take IconLabel, Separator and SiteLabel out of the tree with AutomationProperties.SetIsInAccessibleTree(…, false). SiteLabel goes out too, because otherwise the name would be announced twice, once from the row description and once from the label.

I considered giving IconLabel its own description, such as a word for "open". That would keep the extra focus stop per row, which is the real annoyance, and it would add a user-facing string with no localisation story in this file. I also considered leaving SiteLabel in the tree and only hiding the icon. That works, but the focus target then covers only the text and not the whole tappable row. Describing the whole row is cleaner.

Edge cases follow the existing text behaviour. When the binding context is not a SiteUser, the existing comment says the previous text stays, and now the previous description stays too. I update that comment so it mentions both. Visual layout, styling and the 50-unit row height are untouched, so the height coupling with the form's row calculation is unaffected. The Separator is a project component, probably a View and so a BindableObject, which is all the attached-property setter needs.

As an example, take a SiteUser whose siteName is "Main". Today a reader stops on "Main" and then on the glyph character U+F138 as a second element. With the change there is one stop on the row, announced as "Main". If the same cell is then rebound to a SiteUser named "Depot", both the label and the row description become "Depot". A UI test should check that a row exposes exactly one accessible element whose description equals siteName, and that this still holds after the row is rebound.

@@ -55,6 +55,13 @@
             }
         };
 
+        // The chevron glyph and the separator are decoration; a screen reader would otherwise announce
+        // the raw icon-font character. The site label is hidden as well, because the row itself carries
+        // the site name as its description and is announced as a single element.
+        AutomationProperties.SetIsInAccessibleTree(IconLabel, false);
+        AutomationProperties.SetIsInAccessibleTree(Separator, false);
+        AutomationProperties.SetIsInAccessibleTree(SiteLabel, false);
+
         Styles.RegisterStylable(this);
         // Applied once here so that a newly created cell starts with the current theme.
         RefreshStyles(Styles.CurrentTheme);
@@ -63,11 +70,13 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        // Cells are reused for different items, so the label is reset on every context change. A
-        // context that is not a SiteUser leaves the previous text in place.
+        // Cells are reused for different items, so the label and the row's spoken description are
+        // reset on every context change. A context that is not a SiteUser leaves the previous text
+        // and description in place.
         if (BindingContext is SiteUser siteUser)
         {
             SiteLabel.Text = siteUser.siteName;
+            SemanticProperties.SetDescription(this, siteUser.siteName);
         }
     }
 
